A measurement row offers no way to turn all of its measurements on or off together; every flag has to be set one by one, with care not to give a value to one the row does not carry. Let callers switch them in one step, leaving unset flags unset.

A row seeds visible columns with zero, false or a default enum string and keeps null for hidden ones, so null means the row does not carry that value. The measure flags, such as MeasureSensitivity and MeasureObw, are independent nullable booleans with plain setters. A caller who wants everything measured has to assign each one and check each for null first. If it skips the check, a hidden measurement silently becomes a real value and the row claims something it should not carry.

I want the operation on the row itself, because the null convention belongs here and every caller would otherwise have to repeat it. A constructor argument that starts flags at true would only help at creation, and could not clear a row later. A method taking the wanted state, SetMeasureFlags, covers both directions and leaves the existing two-argument constructions alone. I write one assignment per flag rather than using reflection over names beginning with Measure: it is longer, but it is checked by the compiler and does not pick up an unrelated property by accident.

Take a row with MeasureSensitivity false and MeasureObw null. Today, assigning true to both gives true and true, which loses the fact that MeasureObw is hidden. With SetMeasureFlags(true) the result is true and null, and a following SetMeasureFlags(false) gives false and null. The program also builds rows with a null map and null technology; such a row has no flags set, so the call changes nothing until a caller gives some flag a value.

The properties are auto-properties and raise no change notification, so a screen bound to a row probably has to refresh itself after the call, as it would after direct assignments. A test should pin down both directions on a row mixing true, false and null flags, check that nulls survive, and go through all fifteen flags so that none is forgotten. The header comment should mention the new ability too.

@@ -4,7 +4,7 @@
  * visibility. Each visible column gets its matching property seeded with zero, false or a default
  * enum string, while hidden columns keep null, so null marks a value the row does not carry. The
  * default modulation also depends on the technology passed in. Every property stays settable
- * afterwards.
+ * afterwards, and the measure flags a row carries can also be switched together.
  */
 using System.Collections.Generic;
 using QSEQCtrl.Utils;
@@ -313,6 +313,28 @@
         public bool? MeasureObw { set; get; }
 
         /// <summary>
+        /// Switches every measure flag the row carries on or off; flags that are null stay null.
+        /// </summary>
+        public void SetMeasureFlags(bool enabled)
+        {
+            MeasureUlPower = MeasureUlPower.HasValue ? enabled : (bool?)null;
+            MeasureEvm = MeasureEvm.HasValue ? enabled : (bool?)null;
+            MeasureFreqErr = MeasureFreqErr.HasValue ? enabled : (bool?)null;
+            MeasureMod = MeasureMod.HasValue ? enabled : (bool?)null;
+            MeasureSem = MeasureSem.HasValue ? enabled : (bool?)null;
+            MeasureAclr = MeasureAclr.HasValue ? enabled : (bool?)null;
+            MeasurePvt = MeasurePvt.HasValue ? enabled : (bool?)null;
+            MeasureSpectFlat = MeasureSpectFlat.HasValue ? enabled : (bool?)null;
+            MeasureOrigOffset = MeasureOrigOffset.HasValue ? enabled : (bool?)null;
+            MeasureIbe = MeasureIbe.HasValue ? enabled : (bool?)null;
+            MeasureOrfs = MeasureOrfs.HasValue ? enabled : (bool?)null;
+            MeasureRxLevel = MeasureRxLevel.HasValue ? enabled : (bool?)null;
+            MeasurePcde = MeasurePcde.HasValue ? enabled : (bool?)null;
+            MeasureSensitivity = MeasureSensitivity.HasValue ? enabled : (bool?)null;
+            MeasureObw = MeasureObw.HasValue ? enabled : (bool?)null;
+        }
+
+        /// <summary>
         /// These hold the strings EnumUtils produces from schema enums, not the enum values
         /// themselves.
         /// </summary>
